The salesperson, department and two company-header parameters in CPara_180150 each spell out their column description twice, once for the query collection and once for the column list. The code's own comment warns that both must be edited together, and nothing catches it if they are not: the query side could offer one lookup or position while the column list claims another. Each of these four should state its lookup, type, position and label once. What callers get must stay exactly as it is today, including names, order, positions, labels and stored parameter properties.

The four parameters at the end of the constructor, ProCustOpCode, ProOrganizeId, InCompanyId and OutCompanyId, differ from a plain one such as WTCustName just before them. WTCustName has a column entry with an empty second argument, while these four carry a lookup name, DictUser, DictOrganize or DictCompany, and are also put into _qurycollection. That extra registration is where the trouble sits.

For each of the four, the code builds a CTableColumn with the name, lookup, type name and position, wraps it with CQueryShowPara.Instance and adds it to _qurycollection. A few lines further down it writes the same four arguments again in a second CTableColumn for _list. The two are meant to describe one column, but only a comment says so. The compiler accepts any pair of values.

The practical risk is a half-finished change. Suppose OutCompanyId has to move from position 20 to 21 and someone updates only the _qurycollection line. Under the present lines the query entry then says 21 and the _list entry still says 20. The same can happen with the lookup name, and that is worse to track down, because the parameter keeps its name and nothing fails while the object is built.

I want one place per parameter where those facts are written. A small private method that takes the name, lookup, type name, position and label, and fills the query collection, the ordered name list, the label map and the column map from them, gives exactly that. Each of the four parameters becomes a single call to AddLookupColumn. With the OutCompanyId example, changing 20 to 21 in that call gives 21 in both column descriptions, because there is no second literal to forget.

For a value that is not being changed, the outcome has to be identical. Take InCompanyId. Today the query entry is built from "InCompanyId", "DictCompany", "Int" and 19, and the _list entry from the same four values, with 内帐抬头 in _column_list. With the call in place, those same values arrive as arguments and are handed to the same constructors, so both entries again hold DictCompany, Int and 19 under the same label.

The obvious shortcut is to create one CTableColumn and give it to both collections. I decide against it. Today each collection has its own object, and if any code in the data library or the screens alters a column after construction, sharing would make that change show up in both. I don't know that anything does so, but two objects built from the same arguments cost nothing and rule the question out.

I also leave the ParaProperty line of each parameter where it is, directly in the constructor. It is the line that states direction and SqlDbType, and it is not duplicated, so it is not part of the problem. The run code assigns m_Paras[16] from ProCustOpCode through m_Paras[19] from OutCompanyId, by number. Being able to read the ParaProperty lines straight down in that order is useful, and moving them into a method for only four parameters would break that view.

The type name could be derived from the SqlDbType, since "Int" and "VarChar" match the enum names here. That would mean pulling the ParaProperty step into the method as well, and it would tie a text the library reads to an enum's ToString. I prefer to keep it an explicit argument, in the same order as CTableColumn takes it, so a call reads like the constructor it replaces.

The position could likewise come from the count of _arraylist. The comment at the top of the constructor says the positions count 1 to 20 in step with the order of the blocks, so a derived number would be right today. But it would silently follow any reordering, whereas the other parameters state theirs. Mixing two rules in one constructor is harder to read than four explicit numbers, 17 to 20.

The duplicate checks need care. At present the add to _qurycollection is unconditional, while _arraylist, _column_list and _list are each guarded with Contains or ContainsKey. I keep that difference as it stands. If the same name were ever registered twice, the query collection would receive a second entry and the other three would keep the first, which is what the present lines do. Tightening it would be a separate decision about behaviour.

The order of work inside one parameter stays the same too: query collection first, then the name list, the label map and the column map. Across parameters, the calls sit where the old blocks sit, so ProCustOpCode still enters _arraylist ahead of ProOrganizeId, then the two company parameters. Nothing public changes. The method is private, and the properties and Instance keep their signatures.

One compile-time detail deserves a check. The position is an integer literal today, and a literal converts quietly to a narrower type if the CTableColumn constructor asks for one. A method argument of type int does not. The constructor probably takes int, as positions this small have no reason for anything else, but the build will confirm it.

Two comments have to follow the code. The one at the top of the constructor speaks of the last CTableColumn argument counting 1 to 20; for these four the number is now an argument to the method, so it should speak of the position number and mention the method. The remarks on ProCustOpCode and ProOrganizeId about keeping both entries alike lose their point and give way to a short note on what the call covers. The remarks on the shared DictCompany lookup and on position 20 being the highest remain true.

A test should build an instance and, for each of the four names, compare the query entry with the _list entry: same name, lookup, type and position, with expected values written out, such as DictUser, VarChar and 17 for ProCustOpCode. It should also pin the order of the last four names and their labels, and that the query collection holds them once each. How a test reaches these collections depends on what CParaBase exposes, which still has to be checked; they are probably readable through the base class.

@@ -59,9 +59,10 @@
 			_list = new Hashtable();
 			_column_list = new Hashtable();
 			_arraylist = new ArrayList();
-			// Each parameter is registered in the same four steps. The order of these blocks sets
-			// its place in _arraylist, and the last CTableColumn argument counts 1 to 20 in the
-			// same order, so the two stay in step only while blocks keep their sequence.
+			// Each parameter is registered in the same four steps; the last four parameters go
+			// through AddLookupColumn for all but the first step. The order of these blocks sets
+			// each one's place in _arraylist, and the position number counts 1 to 20 in the same
+			// order, so the two stay in step only while blocks keep their sequence.
 			_propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));
 			// The Contains and ContainsKey checks keep each name from being listed twice, and they
 			// stop Hashtable.Add from throwing ArgumentException on an existing key. The
@@ -234,58 +235,19 @@
 				_list.Add("WTCustName", new CTableColumn("WTCustName", "", "VarChar", 16));
 			}
 			_propertycollection.Add(new ParaProperty("ProCustOpCode", ParameterDirection.Input, SqlDbType.VarChar));
-			// This is the first of four parameters also added to _qurycollection. It is wrapped by
-			// CQueryShowPara.Instance around a CTableColumn built from the same arguments as the
-			// _list entry below, with "DictUser" as the second argument. Both entries must be
-			// edited together to stay alike.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("ProCustOpCode", "DictUser", "VarChar", 17)));
-			if(!_arraylist.Contains("ProCustOpCode")) {
-				_arraylist.Add("ProCustOpCode");
-			}
-			if(!_column_list.ContainsKey("ProCustOpCode")) {
-				_column_list.Add("ProCustOpCode", "业务员");
-			}
-			if(!_list.ContainsKey("ProCustOpCode")) {
-				_list.Add("ProCustOpCode", new CTableColumn("ProCustOpCode", "DictUser", "VarChar", 17));
-			}
+			// This is the first of four parameters also added to _qurycollection. AddLookupColumn
+			// fills that collection and the three plain ones from a single set of arguments, so
+			// the lookup name, type name and position are written only here.
+			AddLookupColumn("ProCustOpCode", "DictUser", "VarChar", 17, "业务员");
 			_propertycollection.Add(new ParaProperty("ProOrganizeId", ParameterDirection.Input, SqlDbType.Int));
-			// This follows the same double registration as ProCustOpCode, with "DictOrganize" and
-			// position 18 in both the query entry and the _list entry.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("ProOrganizeId", "DictOrganize", "Int", 18)));
-			if(!_arraylist.Contains("ProOrganizeId")) {
-				_arraylist.Add("ProOrganizeId");
-			}
-			if(!_column_list.ContainsKey("ProOrganizeId")) {
-				_column_list.Add("ProOrganizeId", "部门");
-			}
-			if(!_list.ContainsKey("ProOrganizeId")) {
-				_list.Add("ProOrganizeId", new CTableColumn("ProOrganizeId", "DictOrganize", "Int", 18));
-			}
+			AddLookupColumn("ProOrganizeId", "DictOrganize", "Int", 18, "部门");
 			_propertycollection.Add(new ParaProperty("InCompanyId", ParameterDirection.Input, SqlDbType.Int));
 			// InCompanyId and OutCompanyId both use "DictCompany" and differ only in name, label
 			// and position (19 and 20).
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("InCompanyId", "DictCompany", "Int", 19)));
-			if(!_arraylist.Contains("InCompanyId")) {
-				_arraylist.Add("InCompanyId");
-			}
-			if(!_column_list.ContainsKey("InCompanyId")) {
-				_column_list.Add("InCompanyId", "内帐抬头");
-			}
-			if(!_list.ContainsKey("InCompanyId")) {
-				_list.Add("InCompanyId", new CTableColumn("InCompanyId", "DictCompany", "Int", 19));
-			}
+			AddLookupColumn("InCompanyId", "DictCompany", "Int", 19, "内帐抬头");
 			_propertycollection.Add(new ParaProperty("OutCompanyId", ParameterDirection.Input, SqlDbType.Int));
 			// The last query parameter; its position 20 is the highest in this class.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("OutCompanyId", "DictCompany", "Int", 20)));
-			if(!_arraylist.Contains("OutCompanyId")) {
-				_arraylist.Add("OutCompanyId");
-			}
-			if(!_column_list.ContainsKey("OutCompanyId")) {
-				_column_list.Add("OutCompanyId", "外帐抬头");
-			}
-			if(!_list.ContainsKey("OutCompanyId")) {
-				_list.Add("OutCompanyId", new CTableColumn("OutCompanyId", "DictCompany", "Int", 20));
-			}
+			AddLookupColumn("OutCompanyId", "DictCompany", "Int", 20, "外帐抬头");
 		}
 
 		/// <summary>
@@ -296,6 +258,31 @@
 			return(new CPara_180150());
 		}
 
+		/// <summary>
+		/// Registers the column side of a parameter that has a lookup: the query entry, the ordered
+		/// name, the display label and the column metadata. The ParaProperty stays with the caller,
+		/// which states the direction and SqlDbType in the constructor like every other parameter.
+		/// </summary>
+		/// <param name="name">Parameter name, used as the key in every collection.</param>
+		/// <param name="lookup">Lookup name, the second CTableColumn argument.</param>
+		/// <param name="typeName">Type name, such as "Int" or "VarChar".</param>
+		/// <param name="position">Position of the parameter, counted from 1.</param>
+		/// <param name="label">Display label kept in _column_list.</param>
+		private void AddLookupColumn(string name, string lookup, string typeName, int position, string label) {
+			// The query entry and the _list entry get separate CTableColumn objects built from the
+			// same arguments, so they always agree but a change to one object never reaches the other.
+			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(name, lookup, typeName, position)));
+			if(!_arraylist.Contains(name)) {
+				_arraylist.Add(name);
+			}
+			if(!_column_list.ContainsKey(name)) {
+				_column_list.Add(name, label);
+			}
+			if(!_list.ContainsKey(name)) {
+				_list.Add(name, new CTableColumn(name, lookup, typeName, position));
+			}
+		}
+
 		// Accessors
 		public int EditMode {
 			get {
